The tombstone collection has no direct way to get from a deleted record's key to its tombstone. Callers build the condition by hand on the collection's shared query. A condition left there narrows every later use, and a second key added to it asks for a row matching both. We want the collection to load the tombstones for one deleted key, and to fetch them for many keys at once, including long, empty or repeating key lists. Conditions already set on the shared query must survive. Existing members keep working as they do today.

A tombstone exists to answer one question: was the record with this key deleted? The collection does not offer that question. What it does offer is a query, a way to load a caller's query, and FindByPrimaryKey, whose parameter is just called id. Elsewhere in the program, the entity code creates a tombstone collection, takes its Query, compares DeletedPK with its own RelatedProjGUID and checks the result of Load. So the condition I need is already in use, only written out by the caller.

The awkward part is the shared query. Query creates a RelatedProjectsTombstonesQuery once, stores it in _dynamicQuery and hands back the same object afterwards. The comment on GetDynamicQuery says it plainly: conditions added earlier stay until QueryReset is called. That suits someone building up one query in steps, but it is a trap for someone asking about several keys in a row.

Take two deleted keys, A and B. Under the present lines a caller adds DeletedPK == A to Query and loads, which is fine. If the caller then adds DeletedPK == B without a reset, the same query object carries both conditions. Conditions combine with "and" by default, so no single row satisfies both, and B looks as if it was never deleted. With the new lookup, asking for A and then for B runs two separate queries with one condition each, and B is found if it has a tombstone.

Calling QueryReset inside the lookup would avoid that mix-up but cause another: a caller who has prepared conditions on Query would lose them by asking an unrelated question. Going through Load(query) has the same drawback, because it assigns the given query to _dynamicQuery. So the single-key lookup runs on a query that is never stored in the field. Only the cached query is protected, though; the items themselves are replaced, as with any load.

A separate query still has to deliver its rows to this collection. The comment on Load explains that InitQuery aims the callback at OnQueryLoaded, which turns rows into items. That means the field plays no part in filling the collection: a query that has been through InitQuery is enough. LoadByDeletedKey therefore gets a prepared query, adds its condition and returns the result of query.Load().

That makes a third place that needs a new, prepared query, after GetDynamicQuery and Query, which already repeat the same two statements. I put those statements in a private CreateQuery and let all three use it. The two existing members keep their null check and their caching, so they still hand out one shared object until a reset. The only shift is that the field is assigned after InitQuery has run instead of just before it. I expect InitQuery in the base not to look at the field, but that is worth a quick check.

For many keys, calling the single lookup in a loop costs one round trip per key, and each call replaces the items of the one before. I want one call that returns everything found. A plain list is the better result here, because a long key list has to be split over several statements and each load into a collection starts its contents afresh. FetchByDeletedKeys is static for the same reason: it has no use for an instance's items or query, and a static method cannot disturb either.

Splitting is needed because every key becomes a condition with a value of its own, and SQL Server accepts at most 2100 parameters in a statement. I settle on 200 keys per statement, which stays far from that ceiling and keeps the text of each query moderate. With 450 distinct keys the method runs three statements, holding 200, 200 and 50 keys. With exactly 200 it runs one, because the batch is cleared once it is sent and the check after the loop finds nothing left.

Repeated keys need care because of the split. Inside one statement a repeated key does no harm, but if it fell into two batches its tombstone would come back twice. I track the keys already taken across the whole call, so A, B, A becomes one statement with two conditions. A Dictionary does this with the namespaces already imported and needs no further assembly reference, which a HashSet might in an older project.

An empty key list must not reach the database, since a condition built from no keys is either invalid or, worse, no restriction at all. Here the loop never runs, the final check sees an empty batch and the caller gets an empty list. A null sequence is a programming mistake rather than an empty question, so it raises ArgumentNullException instead of quietly passing as nothing deleted.

Within a batch I join equality conditions with the query's Or. An In condition would read shorter, but the equality comparison against a Guid is the form the program already relies on for this column, and I would rather not depend on how a data provider writes Guid values into an In list. Each batch loads into a fresh collection, and the existing conversion to a list copies the items out, so typed access goes through the path the class already has.

Some things belong in the comments because callers will meet them. The returned list follows the order in which the rows are loaded, not the order of the keys, and a key without a tombstone simply has no entry. The fresh collections use the default connection, which matches creating a collection by hand; code that assigns a special connection to an instance should use the single lookup on that instance. I also add a comment to FindByPrimaryKey saying that its id is the tombstone's own key, since passing the deleted record's key there is an easy mistake that would only produce a miss.

Nothing existing changes its signature. Query, QueryReset, Load and AddNew still behave as they do now, so the entity code that compares DeletedPK itself keeps compiling and can move over later. The summary at the top of the class has to change, though, because it says the cached query drives loading, and that will no longer cover every load.

Tests should pin down the points where this could slip. After putting a condition on Query and then calling LoadByDeletedKey, Query should return the same object with its condition intact, and the lookup should have ignored that condition. Two lookups in a row for A and B should each find their own tombstone. For the many-key form I would cover an empty list, a null argument, a key repeated on both sides of the 200 boundary, and 201 distinct keys where the last one has a tombstone, which shows that the remainder is really sent.

@@ -1,8 +1,9 @@
 /*
  * Holds any number of tombstone entities with typed access over the base collection. Rows turn
  * into RelatedProjectsTombstones through the two factory methods. A single cached query in
- * _dynamicQuery drives loading. Query and GetDynamicQuery create it lazily, Load replaces it with
- * a caller's query, and QueryReset drops it so the next access starts empty.
+ * _dynamicQuery drives ordinary loading. Query and GetDynamicQuery create it lazily, Load
+ * replaces it with a caller's query, and QueryReset drops it so the next access starts empty.
+ * Lookups by the key of a deleted record run on queries of their own and leave it alone.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
 	[XmlType("RelatedProjectsTombstonesCollection")]
 	public class RelatedProjectsTombstonesCollection : esRelatedProjectsTombstonesCollection, IEnumerable<RelatedProjectsTombstones>
 	{
+		/// <summary>
+		/// Number of deleted keys put into one statement. Each key takes a parameter, and SQL Server
+		/// accepts at most 2100 of them per statement.
+		/// </summary>
+		private const int DeletedKeyBatchSize = 200;
+
 		public RelatedProjectsTombstonesCollection()
 		{
 		}
@@ -56,8 +63,7 @@
 		{
 			if (this._dynamicQuery == null)
 			{
-				this._dynamicQuery = new RelatedProjectsTombstonesQuery();
-				this.InitQuery(_dynamicQuery);
+				this._dynamicQuery = this.CreateQuery();
 			}
 			
 			return _dynamicQuery;
@@ -87,14 +93,25 @@
 			{
 				if (this._dynamicQuery == null)
 				{
-					this._dynamicQuery = new RelatedProjectsTombstonesQuery();
-					this.InitQuery(_dynamicQuery);
+					this._dynamicQuery = this.CreateQuery();
 				}
 
 				return _dynamicQuery;
 			}
 		}
 		
+		/// <summary>
+		/// Makes a new query without conditions whose rows load into this collection. It is not
+		/// cached here; callers that want to keep it store it in _dynamicQuery themselves.
+		/// </summary>
+		private RelatedProjectsTombstonesQuery CreateQuery()
+		{
+			RelatedProjectsTombstonesQuery query = new RelatedProjectsTombstonesQuery();
+			this.InitQuery(query);
+
+			return query;
+		}
+
 		public void QueryReset()
 		{
 			this._dynamicQuery = null;
@@ -111,6 +128,76 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Fills the collection with the tombstones of one deleted record and returns whether there
+		/// are any. The cached query is neither used nor replaced, so conditions on it stay as they
+		/// are and do not narrow the lookup.
+		/// </summary>
+		public bool LoadByDeletedKey(System.Guid deletedKey)
+		{
+			RelatedProjectsTombstonesQuery query = this.CreateQuery();
+			query.Where(query.DeletedPK == deletedKey);
+
+			return query.Load();
+		}
+
+		/// <summary>
+		/// Returns the tombstones of all the given deleted records. Repeated keys count once, keys
+		/// without a tombstone have no entry, and the order is that of loading, not of the keys.
+		/// Runs on the default connection, as a newly created collection does.
+		/// </summary>
+		public static List<RelatedProjectsTombstones> FetchByDeletedKeys(IEnumerable<System.Guid> deletedKeys)
+		{
+			if (deletedKeys == null)
+				throw new ArgumentNullException("deletedKeys");
+
+			List<RelatedProjectsTombstones> found = new List<RelatedProjectsTombstones>();
+			Dictionary<System.Guid, bool> seen = new Dictionary<System.Guid, bool>();
+			List<System.Guid> batch = new List<System.Guid>();
+
+			foreach (System.Guid key in deletedKeys)
+			{
+				if (seen.ContainsKey(key))
+					continue;
+
+				seen.Add(key, true);
+				batch.Add(key);
+
+				if (batch.Count == DeletedKeyBatchSize)
+				{
+					AppendBatch(batch, found);
+					batch.Clear();
+				}
+			}
+
+			if (batch.Count > 0)
+				AppendBatch(batch, found);
+
+			return found;
+		}
+
+		/// <summary>
+		/// Loads one batch into a collection of its own, because every load replaces the items of
+		/// the one before, and adds the result to found.
+		/// </summary>
+		private static void AppendBatch(List<System.Guid> batch, List<RelatedProjectsTombstones> found)
+		{
+			RelatedProjectsTombstonesCollection coll = new RelatedProjectsTombstonesCollection();
+			RelatedProjectsTombstonesQuery query = coll.CreateQuery();
+
+			object[] matches = new object[batch.Count];
+			for (int i = 0; i < batch.Count; i++)
+				matches[i] = query.DeletedPK == batch[i];
+
+			query.Where(query.Or(matches));
+
+			if (query.Load())
+			{
+				List<RelatedProjectsTombstones> loaded = coll;
+				found.AddRange(loaded);
+			}
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -123,6 +210,10 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Takes the tombstone's own key. To start from the key of the deleted record, use
+		/// LoadByDeletedKey or FetchByDeletedKeys.
+		/// </summary>
 		public RelatedProjectsTombstones FindByPrimaryKey(System.Guid id)
 		{
 			return base.FindByPrimaryKey(id) as RelatedProjectsTombstones;
